Leaving a Ba Cây or Xóc Đĩa table does not reliably take this client out of the room. When the server refuses entry, the table jumps back to the game list but never leaves the room, so other players keep seeing us seated. Pressing leave twice sends two leave requests and starts two fades. During the fade, the table keeps handling the room's replies and pushes as if we were still playing. A table should leave its room exactly once, on either path, and stop reacting to the room from that moment.

Today the table can be left in two ways. `PlayerLeaveRoom` sends a `LeaveRoomRequest` and starts a fade to the lobby. A refused `PLAYER_ENTER_ROOM` reply only starts a fade to the game list with `AutoFade.LoadLevel("Syrevia Games")`. Neither path marks the table as left. Neither detaches the three listeners that `Awake` attached. Those listeners are removed only in `OnDestroy`, which runs when the old scene is finally torn down after the fade.

The refused-entry path is the clearest problem. At that point the client has already joined the SmartFox room, since `Awake` reads `sfs.LastJoinedRoom` and sends the entry request to it. The server then says no, and we simply load another scene. Nothing tells the server we are gone, so no `USER_EXIT_ROOM` reaches the other clients. Their base table seated us in `OnUserEnterRoom` when we joined, and their `OnUserExitRoom` never fires to call `Leave` on that slot. They keep showing a ghost player until we happen to join some other room.

The voluntary path has a smaller problem. Nothing stops `PlayerLeaveRoom` from running twice, for example when the leave button is tapped twice before the fade covers the screen. Take two taps in a row. Today that gives two `LeaveRoomRequest`s and two `AutoFade.LoadLevel("Syrevia Lobby")` calls. The second request goes out after we have already left, which SmartFox probably reports as an error. After the change, the first tap does the work and the second returns at once.

Both paths share a third problem. `FixedUpdate` keeps calling `sfs.ProcessEvents()` during the fade, and `ResponseReceived`, `OnUserEnterRoom` and `OnUserExitRoom` stay attached. A snapshot or game push arriving in that window reaches `OnResponse`. From there it can reach `LoadSeats` or whatever the subclass does with it, possibly including sending further requests. All of that happens on a table we have already decided to abandon.

So I want one place that leaves the table. It should do the work only once, stop listening straight away, send the leave request, and start the fade to the given scene. `PlayerLeaveRoom` becomes a call to it with the lobby scene, so its public name and behaviour stay the same for the Ba Cây and Xóc Đĩa managers and their buttons. The refused-entry branch calls it with the game-list scene, so the destination stays exactly as it is today. A private `leaving` flag guards against doing it twice.

I considered letting the refused branch call `PlayerLeaveRoom`, but that would send a refused player to the lobby instead of the game list. That changes where the user lands, which the task does not ask for. I also considered leaving the listeners attached and checking the flag in each handler. Detaching is simpler and matches what `OnDestroy` already does. I move the removal of the three listeners into a small private method and call it from `OnDestroy` and from the leave path. `OnDestroy` then removes them a second time after a leave. SmartFox's dispatcher probably tolerates removing a listener that is no longer there, and that still has to be checked. I also put a `leaving` check at the top of `ResponseReceived`, in case an event already being dispatched when the listener goes away still lands there.

On ordering within the leave path, I set the flag before anything else. Then I stop listening, and only then send the request and start the fade. That way, no event handled as a side effect of sending or fading can slip through. The `sfs != null` test that guarded the removal in `OnDestroy` stays in the shared removal method. A table whose `Awake` bailed out to the login scene therefore still tears down safely. Calling `PlayerLeaveRoom` on such a table still fails on `sfs.Send` as it does today. Adding a null guard there is not part of this change.

Here is the refused-entry case with values. Suppose the server answers `PLAYER_ENTER_ROOM` with `status` false. Today the only effect is the fade to "Syrevia Games", and we stay in the room. After the change, the client sends one `LeaveRoomRequest` and then fades to "Syrevia Games". The other clients then receive `USER_EXIT_ROOM` for us. Their `GetPlayerIndex` finds our slot and `Leave` clears it, as long as the slot index is above 0. It is above 0, because slot 0 is always each client's own seat.

The subclasses' contract does not change. `OnResponse`, `OnRefused`, `Seated`, `Entered`, `LoadSeats` and both `GetPlayerIndex` overloads keep their signatures. The `Awake` override chain in both managers is untouched, and non-entry refusals still go to `OnRefused` as before. Anything the subclasses do through `PlayerLeaveRoom` now gets the once-only behaviour for free.

A test should pin down four things. Calling `PlayerLeaveRoom` twice sends a single `LeaveRoomRequest` and a single scene load. A refused `PLAYER_ENTER_ROOM` sends a `LeaveRoomRequest` and loads "Syrevia Games". After either path, a later extension response, a `USER_ENTER_ROOM` or a `USER_EXIT_ROOM` no longer changes any seat. Finally, destroying the table after a leave does not throw.

@@ -25,6 +25,9 @@
 
         protected SmartFox sfs;
 
+        // Set once this client leaves the table; from then on nothing of the room is handled here.
+        private bool leaving;
+
         protected virtual void Awake()
         {
             if (!ConnectionManager.IsInitialized)
@@ -54,6 +57,11 @@
 
         private void OnDestroy()
         {
+            StopListening();
+        }
+
+        private void StopListening()
+        {
             if (sfs != null)
             {
                 sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
@@ -65,12 +73,31 @@
         /// <summary>Leaves the table for the lobby.</summary>
         public void PlayerLeaveRoom()
         {
+            LeaveTable("Syrevia Lobby");
+        }
+
+        /// <summary>
+        /// Leaves the room once and fades to the given level. The table stops taking the room's
+        /// events at once, so nothing that arrives during the fade reseats or replays it.
+        /// </summary>
+        private void LeaveTable(string level)
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            StopListening();
             sfs.Send(new LeaveRoomRequest());
-            AutoFade.LoadLevel("Syrevia Lobby");
+            AutoFade.LoadLevel(level);
         }
 
         private void ResponseReceived(BaseEvent evt)
         {
+            if (leaving)
+            {
+                return;
+            }
             string cmd = (string)evt.Params["cmd"];
             ISFSObject pars = (ISFSObject)evt.Params["params"];
             if (pars.GetBool("status"))
@@ -79,8 +106,9 @@
             }
             else if (cmd == "PLAYER_ENTER_ROOM")
             {
-                // A refused entry goes back to the game list, as the Chắn table does.
-                AutoFade.LoadLevel("Syrevia Games");
+                // A refused entry goes back to the game list, as the Chắn table does, and leaves the
+                // room on the way so the other players do not keep a seat for this client.
+                LeaveTable("Syrevia Games");
             }
             else
             {
